Importing a DjVu starts the whole browser renderer before anything looks at what the file is. A renamed file of another format, a component file holding only shared data or thumbnails, and the index of a multi-file DjVu whose pages are stored beside it all go that far, although none can be imported as a book. Such files should be refused before the renderer starts, with an invalid-data error whose message tells the user which case it is and, where possible, what to import instead. Self-contained single-page and multi-page documents must import as they do today.

Today the only thing checked about the file before the renderer is created is its length, against 256L << 20 bytes. After that every asset is read, the document bytes go into the dictionary as document.djvu, and CreateDocumentRendererAsync is called. Nothing on this side looks at the bytes, so whatever is wrong with them has to surface from the script in the page, in whatever words it happens to use.

The case that bothers me most is the indirect DjVu. A multi-page DjVu comes in two layouts: bundled, with all pages in one file, and indirect, where the file is just a directory and the pages are separate files next to it. Only one document file is placed in the resources, so the pages of an indirect document are never handed to the renderer. The page count may still come back from the directory, in which case the failure probably only appears once a page is read. The user should hear about it at opening, with advice to save it as bundled.

The information needed sits in the first bytes. A DjVu file starts with AT&T, then an IFF FORM header: the four letters, a four-byte size, and a four-byte type. DJVU is a single page, DJVM a multi-page document, DJVI shared data and THUM thumbnails. In a DJVM the first chunk is normally DIRM, and the top bit of its first data byte is set when the document is bundled. That byte is stored uncompressed, so it can be read without a decoder.

I considered making indirect documents work by adding the neighbouring files to the resources. Their names are in the compressed part of the directory, so I would need a decompressor here, or I would have to sweep up every file in the folder, and the page script would have to resolve them as well. That is a much larger piece of work. Asking the script to classify the file is no better, since the renderer would already be running by then. A short check over the bytes in C# does the job.

To make it early, the document has to be read before the assets instead of after them. The same bytes are then put into the dictionary, so the file is still read once, and still after the length check. The one shift in order is that an unreadable document now fails before a missing asset folder does, which seems the right way round. The read takes the same cancellation token as before.

Take a PDF renamed to .djvu, beginning with %PDF-1.7. Under the present lines it passes the length check, is stored as document.djvu and a renderer is created for it. Under the new ones there is no AT&T prefix to skip, the data does not start with FORM, and InvalidDataException says that the file is not a DjVu document. Now take AT&T, FORM, a size, DJVM, DIRM, a size, and then a flag byte. With 0x81 the masked value is 0x80, so the document goes on to the renderer as it does today. With 0x01 the masked value is 0, and the open stops with the message about separate page files.

I want the check to refuse only what it is sure of. The AT&T prefix is treated as optional, because some readers accept files without it and the renderer may too. A form type I do not name goes through to the renderer, and so does a DJVM whose first chunk is not DIRM or that ends before the flag byte. Data shorter than the twelve-byte form header cannot be a document and is refused; that includes an empty file, and the prefix is cut off only when it is present and the length test comes before any later slicing, so nothing reads out of range.

OpenAsync keeps its signature, and the book import session that awaits it keeps compiling. The new failures use InvalidDataException, the type the length limit already throws, so a handler for that one should cover these; whether the session shows the message text to the user still has to be checked. The comment at the top of the file describes the opening sequence, so it should mention the check.

Tests should pin down each refusal by its message, with small hand-made headers: a non-IFF file, an empty file, DJVI, THUM, and DJVM with flag byte 0x01. They should also confirm that a DJVU header, a DJVM with 0x81 and a DJVM without DIRM get past the check, and that the same holds when the AT&T prefix is missing. One real bundled file imported end to end would guard the path that must not change.

@@ -1,5 +1,7 @@
 /*
- * Renders DjVu through a browser-engine document renderer. The files under assets/import/djvu and
+ * Renders DjVu through a browser-engine document renderer. The container header is checked first,
+ * so that files of another format, component files and indirect documents are refused before a
+ * renderer is created. The files under assets/import/djvu and
  * the document bytes are passed as in-memory resources, and index.html is navigated to. The page
  * count is read from window.documentReady. Each page read evaluates window.readPage and receives
  * base64 PNG data. The synchronous members block on the renderer's asynchronous calls.
@@ -28,6 +30,13 @@
 
 internal sealed class DjvuPageDocument(IBrowserDocumentRenderer renderer, int pageCount) : IBookPageDocument
 {
+    // "FORM", a four-byte size and the four-byte form type.
+    private const int FormHeaderLength = 12;
+    // The directory flags follow the chunk's four-byte name and four-byte size.
+    private const int DirectoryFlagsOffset = 8;
+    // Set when the pages are stored in the same file as the directory.
+    private const byte BundledFlag = 0x80;
+
     public int PageCount { get; } = pageCount;
     internal static async Task<IBookPageDocument> OpenAsync(string path, CancellationToken cancellationToken)
     {
@@ -35,6 +44,10 @@
         // memory.
         if (new FileInfo(path).Length > (256L << 20))
             throw new InvalidDataException("DjVu exceeds the 256 MB import limit.");
+        // The document is read before the assets, so a file that cannot be imported costs neither
+        // the asset reads nor a renderer.
+        var document = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        ValidateContainer(document);
         var root = Path.Combine(AppContext.BaseDirectory, "assets", "import", "djvu");
         var resources = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         // Assets are keyed by relative paths with forward slashes. Because Dictionary.Add throws
@@ -43,7 +56,7 @@
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
             resources.Add(Path.GetRelativePath(root, file).Replace('\\', '/'),
                 await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false));
-        resources.Add("document.djvu", await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+        resources.Add("document.djvu", document);
         var browser = await BrowserEnginePlugin.CreateDocumentRendererAsync(
             resources,
             true,
@@ -66,6 +79,30 @@
             throw;
         }
     }
+    private static void ValidateContainer(ReadOnlySpan<byte> document)
+    {
+        // The AT&T prefix is treated as optional, because some readers accept files without it.
+        var form = document.StartsWith("AT&T"u8) ? document[4..] : document;
+        if (form.Length < FormHeaderLength || !form.StartsWith("FORM"u8))
+            throw new InvalidDataException("The file is not a DjVu document.");
+
+        var type = form.Slice(8, 4);
+        if (type.SequenceEqual("DJVI"u8) || type.SequenceEqual("THUM"u8))
+            throw new InvalidDataException(
+                "The DjVu file holds only shared data or thumbnails. Import the main document instead.");
+        // Single pages need no further check, and form types not named here are left to the
+        // renderer.
+        if (!type.SequenceEqual("DJVM"u8)) return;
+
+        // An indirect document is only a directory of separate page files, and those are never
+        // passed to the renderer. A missing or truncated directory is left to the renderer.
+        var directory = form[FormHeaderLength..];
+        if (directory.Length > DirectoryFlagsOffset
+            && directory.StartsWith("DIRM"u8)
+            && (directory[DirectoryFlagsOffset] & BundledFlag) == 0)
+            throw new InvalidDataException(
+                "The DjVu document keeps its pages in separate files. Save it as a bundled DjVu and import that.");
+    }
     public BookPage ReadPage(int index, int dpi, CancellationToken cancellationToken)
     {
         // The dpi range matches the one the session enforces in its settings.
